The credential source text names only the source that is in use. If someone saves a key while an environment variable or a session key is also set, the text gives no hint that the saved key is being ignored, which makes a key change look broken. When other sources lower in the order also hold a key, the text should say so. With a single source, the wording should stay as it is.

CredentialSourceText asks GetCredentialSource for one token and turns it into one sentence. That token says which source wins and nothing about the others, so a user whose GEMINI_API_KEY variable is set and who has also saved a key reads only "Key source: GEMINI_API_KEY environment variable." Nothing tells them that the saved key exists and is being passed over. The natural reaction is to save the key again, which changes nothing.

I want the extra information in this text and not in the token. AiQcCheckerStudio.cs calls GetCredentialSource("gemini") directly, and a new or compound token there could upset whatever it does with the value. CredentialSourceText already returns prose, so a second sentence fits it. I considered comparing the key values and mentioning only a saved key that differs from the active one, but presence is the simpler fact to explain, and it still tells the user what will take over once the winning source is removed.

The second sentence comes from a small private helper that collects the lower-ranked sources holding a key. For the session case it checks both the environment and the saved store; for the environment case it checks only the saved store, because the variable is already the source in use. The "dpapi" and "none" cases need nothing, as no populated source sits below them; that rests on GetCredentialSource ranking session, environment and saved store in that order, which the helper has to match. The variable name would now be needed in three spots, while the mapping with its "_API_KEY" fallback is already written out twice, so I move that rule into one helper that GetEnvApiKey and both messages share. The variable being read and the one being named then cannot drift apart.

Take provider "gemini" with GEMINI_API_KEY set and a key saved. Today the result is "Key source: GEMINI_API_KEY environment variable."; afterwards it is "Key source: GEMINI_API_KEY environment variable. Also set but not used: saved DPAPI key." Take "openai" with a session key and OPENAI_API_KEY set but nothing saved, assuming no special mapping for that id. Today it gives "Key source: current Revit session memory.", and afterwards the same sentence followed by " Also set but not used: OPENAI_API_KEY environment variable." If a saved key exists as well, the two names are joined with a comma.

The text never includes any part of a key, only the names of sources. One cost is that the session and environment cases now also look up the saved key, which probably means a file read and a decrypt; for a status line that seems acceptable. An unreadable saved key most likely comes back as null and would then simply go unmentioned, though that should be checked. Tests should pin the unchanged single-source sentences, the environment-plus-saved and session-plus-environment combinations, the case with all three sources, and that a blank environment variable is not reported as set.

@@ -130,13 +130,15 @@
     public static string GetEnvApiKey(string provider = "gemini")
     {
         string providerId = NormalizeProvider(provider);
-        string envName = EnvNames.TryGetValue(providerId, out string mapped)
-            ? mapped
-            : providerId.ToUpperInvariant() + "_API_KEY";
-        string value = Environment.GetEnvironmentVariable(envName);
+        string value = Environment.GetEnvironmentVariable(EnvVariableName(providerId));
         if (!string.IsNullOrWhiteSpace(value))
             return value.Trim();
         return null;
+    }
+
+    private static string EnvVariableName(string providerId)
+    {
+        return EnvNames.TryGetValue(providerId, out string mapped) ? mapped : providerId.ToUpperInvariant() + "_API_KEY";
     }
 
     private static string StudioSecretsFilePath()
@@ -296,21 +298,29 @@
         return "none";
     }
 
-    /// <summary>
-    /// The variable name is rebuilt with GetEnvApiKey's rule, so the message names the variable
-    /// actually read.
+    // Sentence naming the lower-ranked sources that also hold a key, or empty when there are none.
+    private static string UnusedSourcesText(string providerId, bool checkEnvironment)
+    {
+        List<string> unused = new List<string>();
+        if (checkEnvironment && !string.IsNullOrEmpty(GetEnvApiKey(providerId)))
+            unused.Add(EnvVariableName(providerId) + " environment variable");
+        if (!string.IsNullOrEmpty(GetSavedApiKey(providerId)))
+            unused.Add("saved DPAPI key");
+        return unused.Count == 0 ? string.Empty : " Also set but not used: " + string.Join(", ", unused) + ".";
+    }
+
+    /// <summary>
+    /// Names the source in use, then any lower-ranked sources that also hold a key, such as a saved
+    /// key hidden by an environment variable. The variable named is the one GetEnvApiKey reads.
     /// </summary>
     public static string CredentialSourceText(string provider = "gemini")
     {
         string providerId = NormalizeProvider(provider);
         string source = GetCredentialSource(providerId);
         if (source == "session")
-            return "Key source: current Revit session memory.";
+            return "Key source: current Revit session memory." + UnusedSourcesText(providerId, true);
         if (source == "environment")
-        {
-            string envName = EnvNames.TryGetValue(providerId, out string mapped) ? mapped : providerId.ToUpperInvariant() + "_API_KEY";
-            return "Key source: " + envName + " environment variable.";
-        }
+            return "Key source: " + EnvVariableName(providerId) + " environment variable." + UnusedSourcesText(providerId, false);
         if (source == "dpapi")
             return "Key source: Windows user-encrypted local store (DPAPI).";
         return "Key source: not configured.";
